The Equation page always splits into two equal columns, whatever the width of the window. On a narrow window each half gets squeezed: the inputs, tab buttons and coefficient grid compete for a thin strip on the left, and the results on the right are cramped beside them. The fixed outer margin makes this worse.

When there is not enough room, the page should fall back to a single column. The results should sit directly below the Solve row, ahead of the steps, so they are not pushed off-screen. It should switch back to two columns when the window widens again.

Today BuildLayout fills one StackPanel, `left`, with everything on the input side: the tab row, the linear options, the editors from the markup, the equation box, the numeric block, the Solve row and then the Steps heading and list. A second StackPanel, `right`, holds the verdict, chips, roots, numeric cards, iterations, checks, variables and working. Both are placed in a Grid with columns "*,24,*" and a margin of 28 by 22, and that grid becomes the content of a ScrollViewer. Nothing in the code looks at the available width, so the split is the same at every size.

The width cost is easy to work out. At a view width of 1200 each half gets (1200 − 56 − 24) / 2 = 560. At 600 each half gets (600 − 56 − 24) / 2 = 260. That is too narrow for a row of four tab buttons, a coefficient grid with a right-hand side column, or a root card whose own grid has a label, "=", a spacer and the values. The ScrollViewer does not help, because it only scrolls vertically. The content is squeezed, not scrolled sideways.

The fix belongs to the page's own layout code, not to SchoolLayout. The narrow arrangement needs to know about three parts of this page, not just two columns. Stacking `left` over `right` as they are would put the results after the steps, and the steps can be a long list of cards. On a narrow window the user would press Solve and then scroll past every step to find the roots. So the steps need their own StackPanel, separate from the inputs. I keep the name `left` for the inputs to avoid churn. The Steps heading and list go into a new `steps` panel with the same spacing of 12.

There are then two arrangements of the same three controls. The wide one wraps the inputs and the steps in a column StackPanel with spacing 12 and puts it in column 0 of the "*,24,*" grid, with the results in column 2. The stack spacing of 12 between the Solve row and the Steps heading matches the old single stack, so the wide page looks exactly as it does now. The narrow one is a single StackPanel holding inputs, results and steps in that order. It uses a spacing of 24, which matches the old gutter, and a smaller margin of 16 by 14. The old comment about the column definitions moves into the method that builds the wide grid, where it still holds.

I considered a single Grid whose rows and columns are rewritten on resize. In the wide form the results would have to span two auto rows beside the inputs and the steps. When the results are taller than the inputs, a spanning element's extra height gets spread over the auto rows it covers. That would open a gap between the Solve row and the Steps heading. Rebuilding a small panel per arrangement avoids that problem and keeps each arrangement easy to read.

The decision belongs on the ScrollViewer, which becomes the `host`. Its own size is the view's size and does not change with what it contains. A vertical scrollbar appearing inside it, or the content getting taller after a rearrangement, cannot feed back into the width it reports. I subscribe to its SizeChanged event and compare NewSize.Width with a threshold of 760, held in a constant on the class. I also set HorizontalScrollBarVisibility to Disabled explicitly. It is probably the default already, but the design relies on the content being laid out at the viewport width, so it should be stated rather than assumed.

Rebuilding on every size change would churn the tree during a window drag. A captured nullable bool records the current arrangement, and the local function `Place` returns early when the requested arrangement equals it. It is nullable so the first call always builds something. BuildLayout calls `Place(false)`, so the view starts in two columns as today. The first SizeChanged then either leaves it alone or swaps to the stack. I named the local function `Place` rather than `Arrange` so it does not read like the layout method every control already has.

Re-parenting is the main edge case. The existing InitializeComponent comment already notes that a control can sit under only one parent at a time, which is why it clears Content before wrapping the editors. The same rule applies here. The inputs, results and steps are the same instances across both arrangements. Before either builder puts them into a new panel, each one must be removed from whichever Panel holds it now. A small helper walks the three parts and, when a part's Parent is a Panel, removes it from that panel's Children. On the first call they have no parent and nothing happens. On later calls the parts are taken out of the old arrangement, which is dropped when `host.Content` is replaced.

Grid.SetColumn(results, 2) leaves an attached value on the results panel after a switch to the stack. A StackPanel ignores it, so it is harmless. I still clear Grid.ColumnProperty in the stacked builder so the control carries no stale placement. The wide builder sets it again each time.

Bindings survive the move. Everything in these panels binds through ReflectionBinding against an inherited DataContext. When the controls are re-attached under a new panel inside the same host, they inherit the same DataContext and the bindings resolve again. The `services` argument handed to the builders is untouched, and the item templates are the same objects, so the cards look the same in both arrangements.

The header comment at the top says BuildLayout returns two equal columns, so it needs mending to describe both arrangements and when each applies. The summary on BuildLayout gets a sentence saying that the host picks the arrangement from its width. The class summary's description of the content still holds as written.

Worked examples under the new code: at 1200 the host gets the grid, with each half still 560 wide and the steps still under Solve. At 600 the host gets the stack. The content is 600 − 32 = 568 wide, about twice what each half got before, and the verdict and roots sit right under the Solve row. At exactly 760 the comparison is strict, so the page stays in two columns. At 759 it stacks.

A test should build the view, give it a width below 760 and check that the ScrollViewer's content is a StackPanel whose children are, in order, the inputs, the results and the steps. At 760 or above the content should be a Grid with the results in column 2. It should also resize across the threshold several times in both directions and confirm that no exception about an existing parent is thrown. A bound property, such as the Solve button's command, should still resolve after each swap. Repeated size changes on the same side of the threshold should leave the same content instance in place, which confirms the early return.

Nothing outside this file changes. InitializeComponent still loads the markup, lifts the editors out and sets Content to what BuildLayout returns, which is still a Control. The builders used by the verdict, the step templates and the coefficient grid are not touched.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the Equation page in code around the system editors that the markup loads, and supplies
- * the builders for root cards and the coefficient grid. BuildLayout returns two equal columns
- * inside a scroll viewer: inputs, Solve and steps on the left, results on the right. Each section
- * is bound by property name to the view model and shows only while its flag or count allows.
+ * the builders for root cards and the coefficient grid. BuildLayout returns a scroll viewer that
+ * arranges itself by width: two equal columns (inputs, Solve and steps on the left, results on the
+ * right) when there is room, or one stack with the results between Solve and the steps when the
+ * view is narrow. Each section is bound by property name to the view model and shows only while
+ * its flag or count allows.
  * SchoolLayout holds the shared pieces used by these code-built School pages: rows, choice
  * buttons, fields, headings gated by a count, item lists and label–value rows.
  */
@@ -27,6 +29,12 @@
 public partial class SchoolEquationView
 {
     /// <summary>
+    /// Below this width the two columns give way to a single stack, since each half would be too
+    /// narrow for the tab row, the coefficient grid or a root card.
+    /// </summary>
+    private const double StackBelowWidth = 760;
+
+    /// <summary>
     /// Loading must come first, because the editors are the markup's content. That content is set
     /// to null before the new layout wraps it, since a control can sit under only one parent at a
     /// time.
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Static, so it touches the view only through bindings, which resolve against whatever
-    /// DataContext the view passes down.
+    /// DataContext the view passes down. The scroll viewer it returns picks between the wide and
+    /// the stacked arrangement from its own width, moving the same three parts between them.
     /// </summary>
     private static Control BuildLayout(Control editors)
     {
@@ -102,9 +111,12 @@
         toggle.Bind(Button.CommandProperty, new ReflectionBinding("ToggleDisplayCommand"));
         left.Children.Add(Row(solve, toggle));
 
-        left.Children.Add(Heading("Steps".Tr(), "Steps.Count"));
+        // The steps get a stack of their own, apart from the inputs, so a narrow view can put the
+        // results between the Solve row and them.
+        var steps = new StackPanel { Spacing = 12 };
+        steps.Children.Add(Heading("Steps".Tr(), "Steps.Count"));
         // Each step gets its own card from the builder, one per item.
-        left.Children.Add(List("Steps", () => EquationViewBuilders.BuildStepCard(services!)));
+        steps.Children.Add(List("Steps", () => EquationViewBuilders.BuildStepCard(services!)));
 
         var right = new StackPanel { Spacing = 10 };
         // The verdict is one object, not a list, so a ContentControl shows it through a builder
@@ -133,13 +145,65 @@
         right.Children.Add(Heading("Working".Tr(), "Working.Count"));
         right.Children.Add(List("Working", () => LabelValue("Label", "Value", 11)));
 
-        // Columns "*,24,*" give the two halves equal widths with a 24-wide gutter. The left stack
-        // stays in column 0 by default, and the right stack goes to column 2.
+        // The host decides from its own width, which its content cannot change, so swapping the
+        // arrangement never feeds back into the next decision. Horizontal scrolling stays off so
+        // the content is laid out at the viewport's width.
+        var host = new ScrollViewer { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+        bool? stacked = null;
+        void Place(bool narrow)
+        {
+            // Only a change of arrangement rebuilds, so dragging the window edge on one side of
+            // the threshold leaves the tree alone.
+            if (stacked == narrow)
+                return;
+            stacked = narrow;
+            host.Content = narrow ? Stacked(left, right, steps) : Columns(left, steps, right);
+        }
+        host.SizeChanged += (_, e) => Place(e.NewSize.Width < StackBelowWidth);
+        Place(false);
+        return host;
+    }
+
+    /// <summary>
+    /// The wide arrangement: the inputs over the steps in the left half and the results in the
+    /// right half. Columns "*,24,*" give the two halves equal widths with a 24-wide gutter. The
+    /// left stack stays in column 0 by default, and the results go to column 2.
+    /// </summary>
+    private static Control Columns(Control inputs, Control steps, Control results)
+    {
+        DetachParts(inputs, steps, results);
+        var left = new StackPanel { Spacing = 12, Children = { inputs, steps } };
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,24,*"), Margin = new Thickness(28, 22) };
         grid.Children.Add(left);
-        Grid.SetColumn(right, 2);
-        grid.Children.Add(right);
-        return new ScrollViewer { Content = grid };
+        Grid.SetColumn(results, 2);
+        grid.Children.Add(results);
+        return grid;
+    }
+
+    /// <summary>
+    /// The narrow arrangement: one stack with the results straight after the Solve row, so they
+    /// are not pushed below a long list of steps. The margin shrinks to leave the content room.
+    /// </summary>
+    private static Control Stacked(Control inputs, Control results, Control steps)
+    {
+        DetachParts(inputs, results, steps);
+        // The wide arrangement's column would linger on the results; a stack ignores it, but the
+        // control should carry no stale placement.
+        results.ClearValue(Grid.ColumnProperty);
+        return new StackPanel { Spacing = 24, Margin = new Thickness(16, 14), Children = { inputs, results, steps } };
+    }
+
+    /// <summary>
+    /// Takes each part out of the panel that holds it, since a control can sit under only one
+    /// parent at a time and the same parts move between the two arrangements.
+    /// </summary>
+    private static void DetachParts(params Control[] parts)
+    {
+        foreach (var part in parts)
+        {
+            if (part.Parent is Panel panel)
+                panel.Children.Remove(part);
+        }
     }
 
     private partial class EquationViewBuilders
